Nothing in the storage tests checks what happens when an object is stored again under a key that is already in use, which is how editing a customer or renaming a business would normally work. We want coverage that the newest version wins, including after reopening the folder, that neighbouring objects are unaffected, and that removing an object stored twice leaves no version behind.

The removal test stores two customers, "Kept" and "Removed", each under its own fresh `Guid`, and removes the second. Every key there is written exactly once, so the test says nothing about an object that has been stored, changed and stored again. That is the ordinary life of an accounting record: somebody corrects a name and saves. If the second write were ignored, or the older version came back on reopening, a test built only on fresh keys would still pass.

Two separate promises need pinning down. The first is replacement: after a second `Put` with the same `Key`, there is one object under that key and it carries the newer values. The second is removal after replacement: `Remove` has to get rid of every version. The storage probably writes records to the end of a file, and in such a layout the dangerous mistake is a removal that hides only the latest record and lets the first one resurface. I want that case in the removal test itself, because its comment already asks for removal to hold in the live instance and after reopening. I add a third customer there and leave "Removed" as it is, so plain removal of an object stored once stays covered.

For replacement I write a separate test. It stores a customer as "Old name", then a neighbour called "Untouched", then the first key again as "A considerably longer new name". The order matters: the replaced record has another one after it, and the new name is longer than the old, so an implementation that overwrote bytes in place would have to damage the neighbour or fail. Looking customers up with `Single` on the key also catches a store that returns both versions, since two matches throw. The business gets the same treatment under `Guid.Empty`, from "Shop" to "Corner shop", read back through `GetBusinessName` on the reopened folder.

As an example, take the rewritten customer in the removal test, stored as "Before" and then as "After" under one key. Today no such customer exists, so a store that brought "Before" back after a removal would go unnoticed there. With the extra customer, that key would turn up beside the kept one and the check that only the kept object remains should fail. Likewise, a store that kept the first version would return "Old name" where the new test expects the longer one.

I considered mutating one `Customer` instance and storing it twice, but an in-memory store holding the reference would then show the new name without the second `Put` doing anything. Fresh instances that share only the key avoid that. I check the live instance before opening the second one, so a failure shows whether memory or the file is at fault. I expect both promises to hold already, so only the tests need to change.

@@ -67,12 +67,42 @@
             var objects = new ApplicationData(folder);
             var kept = objects.Put(business, new Customer { Key = Guid.NewGuid(), Name = "Kept" });
             var removed = objects.Put(business, new Customer { Key = Guid.NewGuid(), Name = "Removed" });
+            // Stored twice under one key: removing it must not bring the first version back.
+            var rewritten = objects.Put(business, new Customer { Key = Guid.NewGuid(), Name = "Before" });
+            objects.Put(business, new Customer { Key = rewritten, Name = "After" });
             objects.Remove(business, removed);
+            objects.Remove(business, rewritten);
 
             // Put returns the stored key, and removal must hold both in this instance and after
             // reopening the folder.
             Assert.Equal(new[] { kept }, objects.Get(business).Select(x => x.Key));
             Assert.Equal(new[] { kept }, new ApplicationData(folder).Get(business).Select(x => x.Key));
+        }
+
+        [Fact]
+        public void PutUnderAnExistingKeyReplacesTheObject()
+        {
+            var key = Guid.NewGuid();
+            var neighbour = Guid.NewGuid();
+            const string newName = "A considerably longer new name";
+
+            var objects = new ApplicationData(folder);
+            objects.Put(Guid.Empty, new Business { Key = business, Name = "Shop" });
+            objects.Put(business, new Customer { Key = key, Name = "Old name" });
+            // The neighbour is written between the two versions, and the new name is longer than
+            // the old one, so overwriting the first version in place would not go unnoticed.
+            objects.Put(business, new Customer { Key = neighbour, Name = "Untouched" });
+            objects.Put(business, new Customer { Key = key, Name = newName });
+            objects.Put(Guid.Empty, new Business { Key = business, Name = "Corner shop" });
+
+            // Single also fails if both versions are returned.
+            Assert.Equal(newName, objects.Get(business).OfType<Customer>().Single(x => x.Key == key).Name);
+
+            var reopened = new ApplicationData(folder);
+            Assert.Equal("Corner shop", reopened.GetBusinessName(business));
+            var stored = reopened.Get(business);
+            Assert.Equal(newName, stored.OfType<Customer>().Single(x => x.Key == key).Name);
+            Assert.Equal("Untouched", stored.OfType<Customer>().Single(x => x.Key == neighbour).Name);
         }
 
         [Fact]
